A CRL identifier whose Number is larger than a 32-bit integer loses that number when it is loaded. CRL numbers may run to many digits, yet such a value ends up as "not set": saving the identifier again omits the Number element, and an identifier carrying nothing else counts as empty. Loading and saving should keep the full number, and callers should be able to read and set it at full size. The existing integer Number must behave as before: it still reads -1 for values it cannot hold, and assigning it replaces whatever number was there.

The CRL identifier keeps its number in FNumber, a plain int, with any negative value standing for "absent". LoadFromXML trims the text of the Number child and passes it to StrToIntDef with FNumber as the fallback, and FNumber is -1 at that point because Clear has just run. So two very different inputs share one result: text that is no number at all, and a perfectly good number that an int cannot hold.

CRL numbers are not small by nature. The certificate standards let a CRL number take up to twenty octets, and some issuers derive it from a timestamp, which passes 2147483647 easily. The XML side is an unbounded integer too. A document with such a number is therefore valid, and the limit is purely one of how this class stores the value.

The loss then spreads. SaveToXML writes the Number child only when Number is at least 0, so a reference that is loaded and saved again comes out without it. IsEmpty looks at the three strings and at FNumber, so an identifier whose only content is a large number reports itself as empty. The enclosing CRL reference saves its identifier only when IsEmpty is false, so in that case the entire identifier goes missing and not just one child.

Take the text "4294967296". Under the present lines the fallback applies, Number reads -1, and saving produces Issuer and IssueTime but no Number. Under the new lines the digits are kept in a separate string, Number still reads -1, the new NumberText property reads "4294967296", and saving writes a Number child with exactly those digits. I infer the fallback on overflow from the name StrToIntDef and the way it is used, but an int cannot represent this value whatever the helper does.

An ordinary input must not move. The text " 42 " is trimmed to "42" and stored as 42 today. With the new lines the large-number check finds only two digits, returns an empty string, and StrToIntDef receives the same trimmed text with the same fallback of -1. Number is 42, and the saved child holds "42" as before.

The obvious alternative is to widen Number to long. That only moves the limit, since twenty octets is far beyond 64 bits, and it changes the type of a public property that other code may read into an int. A big integer type would remove the limit, but it would probably bring in an assembly reference the project may not have, and it would still change the property's type. Nothing here does arithmetic on the number; it is only carried, so decimal digits in a string are enough.

I considered storing the text alone and deriving Number from it, much as IssueTime is kept as text. FNumber is a protected field, though, and a derived class may read or write it directly. Keeping it as the home of every value that fits means such code goes on working. The additional field, FLargeNumber, is filled only when the value is beyond an int, and GetNumberText prefers FNumber whenever it is non-negative, so a direct write to FNumber still wins.

I do not want the decision about size to rest on how StrToIntDef treats overflow. ExtractLargeNumber therefore runs first and makes up its own mind: it drops one leading plus sign, insists that everything else is a digit from 0 to 9, strips leading zeros, and compares what is left with the text of int.MaxValue. A longer string is larger, and for equal lengths an ordinal comparison of digits gives numeric order. Only when it returns nothing does StrToIntDef get its turn.

The boundary is worth stating. "2147483647" equals the maximum, so it stays in FNumber; "2147483648" is the first value kept as digits. Padding must not fool the length test, which is why zeros go before the comparison: "00000000000042" is not large and takes the usual path. A large value is kept in this plain form as well, so "004294967296" is saved as "4294967296", in line with how small numbers are already written from their integer value.

Negative and malformed text keep their present meaning. A minus sign or a letter fails the digit check, so "-5" and "abc" both reach StrToIntDef unchanged. Anything negative in FNumber still leaves the Number child out on saving, because GetNumberText then returns the empty large-number field.

Assigning Number needs care now that there are two fields. If the setter touched only FNumber, loading a large number and then assigning -1 to remove it would leave the old digits behind, and they would be saved. SetNumber therefore clears FLargeNumber on every assignment. The code that builds a CRL reference from a CRL assigns an int to Number, and that goes on compiling and giving the same output.

Callers also need a way to see and supply the full value, otherwise Number reading -1 would be misleading when the element plainly has a number. NumberText gives the digits for any size and an empty string when nothing is set. Its setter is the same routine the loader uses, so both follow one set of rules; text that is not a number leaves the identifier without one, as loading does. I prefer that to an exception, since the loader has to stay tolerant.

The remaining places follow from the new field. The constructor and Clear set it to the empty string, Destroy releases it with the other strings, and IsEmpty returns false as soon as it holds digits. SaveToXML takes the text once and uses it in both the formatter branch and the direct one, so the local alias that existed to read Number has no purpose any longer. The comments that describe -1 as simply "not set" need to mention the large case.

A test should load an identifier with "4294967296", check that Number is -1, NumberText has the digits and IsEmpty is false, then save with and without a formatter and find the digits in the Number child. It should cover "2147483647" and "2147483648" on either side of the limit, and 0, which must still be written. It should also assign Number after a large load and confirm that the old digits are gone, and call Clear and confirm that the identifier is empty. One limit remains: references built from a CRL get their number through an int, so filling in larger ones there is a separate matter.

@@ -255,17 +255,23 @@
 
     /// <summary>
     /// CRL reference with an issuer string, an issue time kept as XML date text, an optional URI
-    /// attribute, and an integer number where -1 means not set.
+    /// attribute, and a CRL number of any size. Number is -1 when no number is set or when it does
+    /// not fit in an int; NumberText gives the digits in both ranges.
     /// </summary>
     public class TElXMLCRLIdentifier : TElXMLAdESElement
     {
         protected string FIssuer;
         protected string FIssueTime;
         /// <summary>
-        /// A negative value means absent: IsEmpty treats it as unset and SaveToXML leaves out the
-        /// Number child.
+        /// Holds every number that fits in an int. A negative value means that the number is either
+        /// absent or kept in FLargeNumber.
         /// </summary>
         protected int FNumber;
+        /// <summary>
+        /// Decimal digits, without sign or leading zeros, of a number above int.MaxValue; empty in
+        /// all other cases.
+        /// </summary>
+        protected string FLargeNumber;
         protected string FURI;
 
         /// <summary>
@@ -283,6 +289,81 @@
         protected void SetIssueTimeUTC(DateTime Value)
         {
             FIssueTime = SBXMLUtils.__Global.DateTimeToXMLString(Value);
+        }
+
+        /// <summary>
+        /// Stores an int number and discards any larger number held before.
+        /// </summary>
+        protected void SetNumber(int Value)
+        {
+            FNumber = Value;
+            FLargeNumber = SBXMLDefs.__Global.EmptyXMLString;
+        }
+
+        /// <summary>
+        /// Returns the decimal digits of the number, or an empty string when no number is set.
+        /// </summary>
+        protected string GetNumberText()
+        {
+            if (FNumber >= 0)
+            {
+                return SBStrUtils.__Global.IntToStr(FNumber);
+            }
+
+            return FLargeNumber;
+        }
+
+        /// <summary>
+        /// Stores the number given as text. " 42 " is trimmed and stored as 42, digits beyond the
+        /// int range go to FLargeNumber, and text such as "abc" leaves the number unset.
+        /// </summary>
+        protected void SetNumberText(string Value)
+        {
+            string Text;
+
+            Text = SBStrUtils.__Global.StringTrim(Value ?? "");
+            SetNumber(-1);
+            FLargeNumber = ExtractLargeNumber(Text);
+
+            if ((FLargeNumber ?? "").Length == 0)
+            {
+                FNumber = SBStrUtils.__Global.StrToIntDef(Text, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain digits of Text when it is a decimal number above int.MaxValue, and an
+        /// empty string for smaller numbers and for anything that is not a number.
+        /// </summary>
+        protected static string ExtractLargeNumber(string Text)
+        {
+            int I;
+            string Digits = Text;
+            string MaxInt = SBStrUtils.__Global.IntToStr(int.MaxValue);
+
+            if (Digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                Digits = Digits.Substring(1);
+            }
+
+            for (I = 0; I <= Digits.Length - 1; I++)
+            {
+                if (Digits[I] < '0' || Digits[I] > '9')
+                {
+                    return SBXMLDefs.__Global.EmptyXMLString;
+                }
+            }
+
+            // Without leading zeros a longer string is a larger number, and strings of equal
+            // length compare in numeric order.
+            Digits = Digits.TrimStart('0');
+
+            if (Digits.Length < MaxInt.Length || (Digits.Length == MaxInt.Length && String.CompareOrdinal(Digits, MaxInt) <= 0))
+            {
+                return SBXMLDefs.__Global.EmptyXMLString;
+            }
+
+            return Digits;
         }
 
         public TElXMLCRLIdentifier(short AVersion) : this(AVersion, "CRLIdentifier", false)
@@ -298,6 +379,7 @@
             FIssuer = SBXMLDefs.__Global.EmptyXMLString;
             FIssueTime = SBXMLDefs.__Global.EmptyXMLString;
             FNumber = -1;
+            FLargeNumber = SBXMLDefs.__Global.EmptyXMLString;
             FURI = SBXMLDefs.__Global.EmptyXMLString;
         }
 
@@ -305,6 +387,7 @@
         {
             SBUtils.__Global.ReleaseString(ref FIssuer);
             SBUtils.__Global.ReleaseString(ref FIssueTime);
+            SBUtils.__Global.ReleaseString(ref FLargeNumber);
             SBUtils.__Global.ReleaseString(ref FURI);
             base.Destroy();
         }
@@ -315,11 +398,18 @@
             FIssuer = SBXMLDefs.__Global.EmptyXMLString;
             FIssueTime = SBXMLDefs.__Global.EmptyXMLString;
             FNumber = -1;
+            FLargeNumber = SBXMLDefs.__Global.EmptyXMLString;
             FURI = SBXMLDefs.__Global.EmptyXMLString;
         }
 
         public override bool IsEmpty()
         {
+            // A number beyond the int range leaves FNumber negative, so it is checked on its own.
+            if ((FLargeNumber ?? "").Length > 0)
+            {
+                return false;
+            }
+
             // Null strings count as empty; all three strings must be empty and the number negative
             // for the identifier to be empty.
             return (FIssuer ?? "").Length == 0 
@@ -368,16 +458,15 @@
 
             if (T != null)
             {
-                // FNumber is -1 after Clear and serves as the fallback, so text such as "abc"
-                // leaves -1, while " 42 " trims to "42" and stores 42.
-                FNumber = SBStrUtils.__Global.StrToIntDef(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(T)), FNumber);
+                // Keeps the digits of a number too large for an int, so that saving the identifier
+                // again does not lose it.
+                SetNumberText(SBXMLUtils.__Global.GetStrictTextFromXMLElement(T));
             }
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
         {
-            // Local alias of this; the Number checks below read through the Number property.
-            TElXMLCRLIdentifier This = this;
+            string NumText;
             TElXMLDOMElement Ret;
             TElXMLDOMElement Child;
 
@@ -419,18 +508,21 @@
                 Ret.AppendChild(Child);
             }
 
-            // Number 0 is written as "0", while -1 leaves out the Number child entirely.
-            if (This.Number >= 0)
+            // Number 0 is written as "0" and a number beyond the int range with all its digits;
+            // when no number is set, the Number child is left out entirely.
+            NumText = GetNumberText();
+
+            if ((NumText ?? "").Length > 0)
             {
                 Child = Document.CreateElementNS(FNamespaceURI, "Number");
 
                 if (Formatter != null)
                 {
-                    Formatter.AppendElementWithText(Ret, Child, SBStrUtils.__Global.IntToStr(This.Number), 0);
+                    Formatter.AppendElementWithText(Ret, Child, NumText, 0);
                 }
                 else
                 {
-                    SBXMLUtils.__Global.AddTextToXMLElement(SBStrUtils.__Global.IntToStr(This.Number), Child);
+                    SBXMLUtils.__Global.AddTextToXMLElement(NumText, Child);
                     Ret.AppendChild(Child);
                 }
             }
@@ -455,7 +547,16 @@
                 SetIssueTimeUTC(value);
             } 
         }
-        public int Number { get { return FNumber; } set { FNumber = value; } }
+        /// <summary>
+        /// Reads -1 when no number is set and also when the number does not fit in an int; use
+        /// NumberText to tell the two apart. Setting it replaces a number of any size.
+        /// </summary>
+        public int Number { get { return FNumber; } set { SetNumber(value); } }
+        /// <summary>
+        /// The number as decimal digits, whatever its size, or an empty string when none is set.
+        /// Setting text that is not a number leaves the number unset, as loading it does.
+        /// </summary>
+        public string NumberText { get { return GetNumberText(); } set { SetNumberText(value); } }
         public string URI { get { return FURI; } set { FURI = value; } }
 
         public new class MetaClass : TElXMLAdESElement.MetaClass
